The dots of the throw preview depend on the tick rate. One is set every few simulation ticks, so a low rate leaves a handful of widely scattered dots and a high rate crowds them. They also stop short of the place where the box comes down, which makes the arc hard to read when aiming. I want the dots evenly spaced along the whole predicted flight, looking much the same at any tick rate, and drifting gently towards the landing with soft ends. If no landing is predicted, they should fade out after a sensible stretch. The landing marker stays as it is.

The dots are a by-product of the simulation loop. Predict stores a position only when i % DotEveryTicks equals DotEveryTicks - 1, so on ticks 3, 7, 11 and so on, and Show puts one quad on each stored position. The gap between two dots is therefore four ticks of flight, whatever that means in world units. The caller passes 1f / tickRate as the step, so the look of the arc hangs directly on a session setting that has nothing to do with display.

An example makes this concrete. Suppose the curve starts 1.5 above flat ground at height 0, the hellmet stands still, and the step is 0.05. The box moves 0.35 forward per tick and its upward speed starts at 8. It drops below the landing threshold after 15 steps, 5.25 units ahead of the start. The present lines store ticks 3, 7 and 11, which is three dots, at 1.4, 2.8 and 4.2 units ahead. The last of them hangs at height 1.8, more than a unit short of the landing.

The same throw at 60 ticks per second takes 41 steps and stores ten points. So one and the same throw is drawn with three dots in one session and ten in another. In both cases the final piece of the descent, the part a player needs most for aiming, is left to chance, because a dot only falls there if the tick index happens to fit.

There is a second limit in the same condition. The buffer has MaxDots entries, so after 24 stored points, at tick 95, nothing more is recorded even though the loop may run on to 256 ticks. A box thrown off a high edge then gets dots that end in the air while the landing is still found later. Raising the rate makes this come earlier in flight time.

The obvious small repair is to compute DotEveryTicks from the step length. That evens out the rates only roughly, because it can only pick whole ticks, and it spaces dots in time and not in distance. They would still bunch up at the top of the arc and stretch out in the fall. Raising MaxDots alone would not help either, since at 20 ticks per second the problem is too few samples.

I prefer to separate the two concerns. Predict records the start and every tick after it, together with the distance travelled so far, and a separate step chooses where on that curve the dots go. The buffers grow to MaxTicks + 1 entries, which is exactly the start plus one point for each pass of the loop, so no bounds check is needed when writing. They are allocated once per preview, so Show still creates no arrays per frame.

For placing, dot i sits at (i + phase) * spacing along the curve. The spacing is DotSpacing, 0.6 units, unless the flight is too long for the pool; then it becomes length / MaxDots. Since the phase is always below 1, 24 dots reach across the whole length in either case. A flight of 48 units, for instance, gets a gap of 2 units and still shows dots all the way down.

The drift comes from the phase, which repeats 1.5 times per second. I count it in gaps and not in units on purpose. If the offset were a distance wrapped at the current spacing, every small change of aim on a long throw would change the wrap and make all dots jump. As a fraction of a gap it stays continuous while the spacing changes, and when it wraps, each dot simply takes over the place of its neighbour.

That wrap does mean a dot is born at the start of the curve and one disappears at the end. To keep this from flickering, DotAlpha multiplies the known fade from 0.9 to 0.35 by a ramp over half a unit at both ends. The fade itself now runs over distance instead of dot index, which is what makes it stable while the dots move. The old division by count - 1 and its guard for a single dot go away with it.

The end of the recorded curve needs care. The landing test runs before the step, so the last recorded point already lies below the resting height. In the example the box goes from 0.625 to -0.1125 in its last step, so its centre is under the ground. TrimToHeight moves that last point back to height 0.5, where the underside touches. The landing cell is still computed from the untrimmed position, because that is what the marker uses today and the marker must not shift.

Trimming by height only makes sense if the last step actually crosses that height from above. A box that flies into the side of higher ground was already below the new resting height one step earlier. Then there is no crossing on that segment, and the point stays where it is. The same early return covers a last step that was still rising.

A flight without a landing is the other special case. It runs to the tick limit, and stretching 24 dots over hundreds of units of free fall would leave almost nothing near the player. So the length is capped at 30 units when there is no landing, which gives a gap of 1.25 units, and the end ramp lets the dots fade out there. When a landing exists no cap applies.

With the new lines the example gives a curve of about 6.67 units. At a phase of 0.5 the dots sit at 0.3, 0.9 and so on up to 6.3, which is eleven dots in place of three. The first has an alpha of about 0.52 because of the ramp, the sixth about 0.63. At 60 ticks per second the curve is a little over six units long, so there are ten or eleven dots with the same gaps. The remaining difference comes from the coarser integration, which I leave alone because the prediction probably has to match how the game steps the thrown box.

A test should pin down that the same throw at steps of 1/20 and 1/60 activates nearly the same number of dots, with equal distances along the curve, and that no dot lies past the touch-down point. It should also check a long fall with a landing, where the last active dot must be within one gap of the end, and a flight without a landing, where dots stay within 30 units of travel. The signature of Show does not change, so the session controller keeps calling it as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws a throw preview for a hellmet carrying a box. Create builds a marker quad and a fixed pool
- * of dot quads that share one material. Show runs Predict to fill the path buffer, then positions,
- * tints and toggles those quads. All quads get their texture and color through one shared property
+ * of dot quads that share one material. Show runs Predict to record the flight tick by tick, spreads
+ * the dots evenly over its length, where they drift towards the landing, and puts the marker on the
+ * landing cell. All quads get their texture and color through one shared property
  * block, so the dots use the dot texture while the marker uses the material's own base map. Hide
  * switches everything off.
  */
@@ -12,17 +13,33 @@
 namespace Elbevo.Game.Gameplay
 {
     // Die Wurf-Vorschau: an der Landestelle ein pulsierender Marker, in der Luft kleine Punkte
-    // entlang der vorhergesagten Flugkurve, gerichtet zur Kamera. Die Vorschau ist eine reine
-    // Anzeige und simuliert die Flugbahn selbst.
+    // in gleichem Abstand entlang der vorhergesagten Flugkurve, gerichtet zur Kamera. Die Punkte
+    // wandern langsam zur Landestelle. Die Vorschau ist eine reine Anzeige und simuliert die
+    // Flugbahn selbst.
     public sealed class BoxThrowPreview : MonoBehaviour
     {
         /// <summary>
-        /// Predict steps at most 256 ticks and stores a dot every 4th tick, keeping at most 24. So
-        /// only the first 96 ticks can add dots.
+        /// Predict steps at most 256 ticks and records every one of them. The dots are placed
+        /// afterwards by distance, so the tick rate does not change their spacing.
         /// </summary>
         private const int MaxTicks = 256;
-        private const int DotEveryTicks = 4;
         private const int MaxDots = 24;
+        /// <summary>
+        /// Gap between two dots in units. Flights too long for the pool use a wider gap.
+        /// </summary>
+        private const float DotSpacing = 0.6f;
+        /// <summary>
+        /// Gaps a dot moves along the curve per second.
+        /// </summary>
+        private const float DotDriftRate = 1.5f;
+        /// <summary>
+        /// Distance from either end of the curve over which a dot fades in or out.
+        /// </summary>
+        private const float DotEdgeFade = 0.5f;
+        /// <summary>
+        /// Length of the curve that gets dots when no landing is predicted.
+        /// </summary>
+        private const float OpenFlightLength = 30f;
         private const float DotSize = 0.22f;
         private const float MarkerSize = 1.15f;
         private const float MarkerLift = 0.06f;
@@ -31,7 +48,11 @@
 
         private Renderer _marker;
         private readonly Renderer[] _dots = new Renderer[MaxDots];
-        private readonly Vector3[] _path = new Vector3[MaxDots];
+        /// <summary>
+        /// The start and one point per tick. _travelled holds the distance flown up to each point.
+        /// </summary>
+        private readonly Vector3[] _path = new Vector3[MaxTicks + 1];
+        private readonly float[] _travelled = new float[MaxTicks + 1];
         /// <summary>
         /// One block serves every quad. Apply rewrites both texture and color before each use, so
         /// no renderer keeps another's values.
@@ -84,7 +105,8 @@
         }
 
         // Zeigt die vorhergesagte Flugkurve als Punkte und die Landestelle als Markierung. Ohne
-        // Landung in der Prognose bleibt die Markierung aus, bei einem Aufprall ist sie ausgegraut.
+        // Landung in der Prognose bleibt die Markierung aus und die Punkte enden nach
+        // OpenFlightLength, bei einem Aufprall ist die Markierung ausgegraut.
         public void Show(World world, HellmetState? hellmet, Vector3 feet, Color color, Camera camera,
             float tickSeconds)
         {
@@ -94,26 +116,9 @@
                 return;
             }
 
-            var count = Predict(world, hellmet.Value, feet, tickSeconds, _path, out var landing, out var bounces);
-            var cameraRotation = camera.transform.rotation;
-            for (var i = 0; i < MaxDots; i++)
-            {
-                var dot = _dots[i];
-                if (i >= count)
-                {
-                    SetActive(dot, false);
-                    continue;
-                }
-
-                dot.transform.SetPositionAndRotation(_path[i], cameraRotation);
-                var c = color;
-                // Alpha fades from 0.9 at the first dot to 0.35 at the last; with five dots the
-                // middle one gets 0.625. Max(1, …) avoids dividing by zero when there is only one
-                // dot.
-                c.a = Mathf.Lerp(0.9f, 0.35f, i / (float)Mathf.Max(1, count - 1));
-                Apply(dot, _dotTexture, c);
-                SetActive(dot, true);
-            }
+            var count = Predict(world, hellmet.Value, feet, tickSeconds, _path, _travelled, out var landing,
+                out var bounces);
+            ShowDots(count, landing != null, color, camera.transform.rotation);
 
             if (landing == null)
             {
@@ -141,6 +146,55 @@
                 SetActive(dot, false);
         }
 
+        // Spreads the dots over the first count recorded points at equal distances along the curve.
+        private void ShowDots(int count, bool lands, Color color, Quaternion cameraRotation)
+        {
+            var length = _travelled[count - 1];
+            // Without a landing the flight runs on to the tick limit, far beyond what is useful.
+            if (!lands)
+                length = Mathf.Min(length, OpenFlightLength);
+
+            var spacing = Mathf.Max(DotSpacing, length / MaxDots);
+            // The phase counts in gaps, so the dots do not jump when aiming changes the spacing.
+            var phase = Mathf.Repeat(Time.time * DotDriftRate, 1f);
+            var segment = 0;
+            for (var i = 0; i < MaxDots; i++)
+            {
+                var dot = _dots[i];
+                var distance = (i + phase) * spacing;
+                if (distance >= length)
+                {
+                    SetActive(dot, false);
+                    continue;
+                }
+
+                dot.transform.SetPositionAndRotation(PointAt(count, distance, ref segment), cameraRotation);
+                var c = color;
+                c.a = DotAlpha(distance, length);
+                Apply(dot, _dotTexture, c);
+                SetActive(dot, true);
+            }
+        }
+
+        // Alpha falls from 0.9 at the start to 0.35 at the end. Both ends ramp to zero, so dots
+        // drifting in and out do not pop.
+        private static float DotAlpha(float distance, float length)
+        {
+            var edge = Mathf.Min(distance, length - distance);
+            return Mathf.Lerp(0.9f, 0.35f, distance / length) * Mathf.Clamp01(edge / DotEdgeFade);
+        }
+
+        // Finds the point at a distance along the curve. segment carries the search position from
+        // one call to the next, so distances must not decrease between calls.
+        private Vector3 PointAt(int count, float distance, ref int segment)
+        {
+            while (segment < count - 2 && _travelled[segment + 1] < distance)
+                segment++;
+
+            var t = Mathf.InverseLerp(_travelled[segment], _travelled[segment + 1], distance);
+            return Vector3.Lerp(_path[segment], _path[segment + 1], t);
+        }
+
         private void Apply(Renderer renderer, Texture texture, Color color)
         {
             _block.SetTexture(BaseMapId, texture);
@@ -154,9 +208,10 @@
                 renderer.gameObject.SetActive(active);
         }
 
-        // Rueckgabe: Anzahl der Prognose-Punkte in _path. Mit Landung: landing ist die Zellmitte am Boden.
+        // Rueckgabe: Anzahl der Prognose-Punkte in path, mindestens der Startpunkt. travelled ist die
+        // Flugstrecke bis zu jedem Punkt. Mit Landung: landing ist die Zellmitte am Boden.
         private static int Predict(World world, in HellmetState hellmet, Vector3 feet, float dt, Vector3[] path,
-            out Vector3? landing, out bool bounces)
+            float[] travelled, out Vector3? landing, out bool bounces)
         {
             landing = null;
             bounces = false;
@@ -167,7 +222,9 @@
             // Only the hellmet's horizontal velocity is inherited, plus 7 units forward and 8 up.
             var velocity = new Vector3(hellmet._linearVelocity.X, 0f, hellmet._linearVelocity.Z) +
                            looking * 7f + Vector3.up * 8f;
-            var n = 0;
+            path[0] = position;
+            travelled[0] = 0f;
+            var n = 1;
             var boxId = 0;
             for (var i = 0; i < MaxTicks; i++)
             {
@@ -177,6 +234,8 @@
                 // cell.
                 if (velocity.y <= 0f && position.y - 0.5f < groundAtXZ)
                 {
+                    // Only the drawn curve is trimmed; the cell comes from the full step.
+                    TrimToHeight(path, travelled, n, groundAtXZ + 0.5f);
                     landing = CellCenter(world, position);
                     return n;
                 }
@@ -185,9 +244,9 @@
                 // Gravity is 25 while rising and 40 while falling. With dt 0.05 the upward speed
                 // of 8 drops by 1.25 per tick and turns negative after 7 ticks.
                 velocity.y -= (velocity.y < 0f ? 40f : 25f) * dt;
-                // Ticks 3, 7, 11 and so on add a point until the buffer is full.
-                if (i % DotEveryTicks == DotEveryTicks - 1 && n < path.Length)
-                    path[n++] = position;
+                // Every tick adds a point; the buffers hold the start plus MaxTicks of them.
+                travelled[n] = travelled[n - 1] + Vector3.Distance(path[n - 1], position);
+                path[n++] = position;
 
                 // Halt an einer Flaeche, auf der keine Kiste platziert werden kann, oder im Fall an
                 // einer anderen als der getragenen Kiste.
@@ -214,6 +273,24 @@
             return n;
         }
 
+        // Moves the last point back to where the final step falls through height, so the curve ends
+        // at the touch-down and not below the ground.
+        private static void TrimToHeight(Vector3[] path, float[] travelled, int count, float height)
+        {
+            if (count < 2)
+                return;
+
+            var from = path[count - 2];
+            var to = path[count - 1];
+            // Flying into the side of higher ground gives no crossing from above.
+            if (from.y <= height || to.y >= height)
+                return;
+
+            var t = (from.y - height) / (from.y - to.y);
+            path[count - 1] = Vector3.Lerp(from, to, t);
+            travelled[count - 1] = Mathf.Lerp(travelled[count - 2], travelled[count - 1], t);
+        }
+
         // Auftreffpunkt auf dem Boden der anvisierten Zelle -- zum Spiel nicht bindend, nur Anzeige.
         private static Vector3 CellCenter(World world, Vector3 position)
         {
